The countdown tests only read the timeout label half a second after the box opens, while it still shows the full Timeout. Nothing checks that the label actually goes down while the box is open. The test helper always acts at half a second, so a later moment cannot be inspected at all. Tests should be able to act later, and one should check the countdown mid-way.

The Show helper starts a Windows Forms timer with a fixed Interval of 500 and hands the newest open form to the action when it ticks. That one moment is enough for reading titles, buttons and the check box, and for clicking. It is not enough for the countdown. TimeoutCountsDownAndPressesTheDefaultButton reads the label at 0.5 s and expects "2 s left" for Timeout = 2. That only proves the first text is right. A box that wrote the label once and never refreshed it would pass every test here, as long as it still pressed the default button on time.

The smallest way to close this gap is to let the caller pick when the action runs. I give Show an optional delay parameter that defaults to 500 and becomes the timer's Interval. I put it after owner so that ServiceNotificationDropsTheOwner, which passes owner by position, still compiles and behaves as it does now. Every other call keeps its half-second timing. I could instead write a second helper with its own timer, but it would repeat the Tick logic: the stop-first rule, the newest-form lookup and the close-on-error path. A parameter keeps a single path. The file header and the comment above the helper both say 500 ms or half a second, so both must now say that this is the default.

The new test shows a YesNo box with Caption "Ticking", Timeout = 3 and TimeoutTextFormat "{0} s left". It acts at 1500 ms, reads the single Label and then clicks Yes. The box probably refreshes the label once a second from when it opens. That puts 1.5 s roughly halfway between the change to 2 and the change to 1, which leaves about half a second of slack on either side for the gap between starting the helper's timer and the box's own timer starting. The expected text is "2 s left". With the present 500 ms tick the same read would give "3 s left", the same as the label's first text, so the later read is what proves the count actually moves.

Because the click happens at 1.5 s, before the three-second timeout, the test can also check that the result is Yes and that IsTimedOut is false. Clicking also keeps the test short instead of waiting out the full timeout. If the label never changed, the read would return "3 s left", the assertion would fail after ShowDialog returns, and the error would be reported cleanly.

A delay of zero or less makes the Timer's Interval setter throw before the box is shown. That is an honest failure for a misused helper, so I add no guard. No existing check is relaxed. The new case sits right after the other countdown test, so the two read as a pair.

@@ -1,7 +1,8 @@
 /*
  * Checks MessageBox property rules that throw without any window, then shows the box modally and
- * inspects or drives it from inside its own message loop. Show starts a 500 ms Windows Forms timer
- * before ShowDialog, so Tick runs on the UI thread while the box is open and hands the newest open
+ * inspects or drives it from inside its own message loop. Show starts a Windows Forms timer, 500 ms
+ * unless the test asks for another delay, before ShowDialog, so Tick runs on the UI thread while
+ * the box is open and hands the newest open
  * form to the test's action. A failing action closes the form to end the loop, and the error is
  * rethrown after ShowDialog returns. Actions that only read leave the box open, so those tests
  * rely on Timeout to close it.
@@ -32,11 +33,12 @@
 
 public class MessageBoxWindowTests
 {
-	// Shows the box and, half a second later, acts on it as the user would.
-	private static DialogResult Show(MessageBox box, Action<Form> act, IWin32Window owner = null)
+	// Shows the box and, after delay milliseconds (half a second by default), acts on it as the
+	// user would.
+	private static DialogResult Show(MessageBox box, Action<Form> act, IWin32Window owner = null, int delay = 500)
 	{
 		Exception error = null;
-		var timer = new Timer { Interval = 500 };
+		var timer = new Timer { Interval = delay };
 		timer.Tick += delegate
 		{
 			// The timer is stopped first so the action runs only once, even while the box stays
@@ -165,6 +167,23 @@
 	}
 
 	[Fact]
+	public void TheCountdownLabelGoesDownWhileTheBoxIsOpen()
+	{
+		// Read at 1.5 s, halfway between the first and second change of a three-second countdown,
+		// so the label shows one second less than Timeout; the click then comes before the timeout.
+		var box = new MessageBox { Caption = "Ticking", Buttons = MessageBoxButtons.YesNo, Timeout = 3, TimeoutTextFormat = "{0} s left" };
+		string countdown = null;
+		DialogResult result = Show(box, form =>
+		{
+			countdown = Controls<Label>(form).Single().Text;
+			Button(form, "Yes").PerformClick();
+		}, delay: 1500);
+		Assert.Equal("2 s left", countdown);
+		Assert.Equal(DialogResult.Yes, result);
+		Assert.False(box.IsTimedOut);
+	}
+
+	[Fact]
 	public void TheSameComponentShowsItsCheckBoxAndCountdownAgain()
 	{
 		// Showing one instance twice checks that a second ShowDialog builds both extra controls
